Reading the unit declaration from a model file is fragile. If any other control line, such as a title or preference line, comes before the UNITS line, the importer gives up without reading any units. A UNITS line that lacks the length field crashes with an index error. A second UNITS line adds the same record twice and quietly switches the conversion. The import should find the UNITS line among the other control lines of its block and accept only one unit system. It should also stop with a clear message that quotes the offending line when the declaration is incomplete or repeated.

Today `ImportData` creates one `Unit` up front and walks the lines. A line that splits into nothing ends the import. A line whose first field is not `UNITS` also returns at once. The comment there says only one unit system is considered. On a `UNITS` line, the importer copies fields 1 and 2 into `strForce` and `strLength` and adds the record. It then initialises both unit managers from those values and finally rewrites the record to `KN` and `M` for export.

That works only when the block is exactly one well-formed `UNITS` line. The early return on any other keyword means a control block holding, say, `TITLE1` or `PREFERENCE` ahead of `UNITS` yields no `Unit` record. The geometry and load managers are then never initialised, so every later value is read without a conversion. Nothing checks `nLen` before indexing `arrSplitLine[1]` and `arrSplitLine[2]`, so a line with a missing field throws an out-of-range exception that says nothing about the model. Because `temp` is created once outside the loop, a second `UNITS` line reassigns that same object and calls `Add` on it again. The managers are re-initialised with the second units, so the last declaration silently wins.

I want the loop to pass over non-`UNITS` keywords with `continue` instead of returning. The empty-line rule stays as it is, since that is what ends the block. The record becomes `null` until a `UNITS` line is read, and a fresh `Unit` is created at that point. Once one has been read, a further `UNITS` line is an error rather than a silent override. This keeps the intent of the existing comment, one unit system only, but enforces it instead of leaving it to luck. I keep that comment beside the new duplicate check, where it now belongs.

For the fields, I prefer a small private static helper that returns field `nIndex` of the split line. It throws a `FormatException` when the line is too short, measured against both `nLen` and the list count, or when the field is blank. It is called twice, once for force and once for length. It takes a word naming the field and the raw line, so both messages read the same way and quote what was actually in the file. The alternative is inlining two bounds checks next to the assignments, which would bury the normal path. The helper returns the token unchanged. Only the blank test uses a trimmed copy, so well-formed input reaches `Initial` exactly as before. Throwing fits here: continuing with a half-read unit system would produce wrong numbers, which is worse than a stopped import. I format the messages with `new CultureInfo("en-US")`, as the export side already does.

As an example, take a block holding a title line followed by `UNITS "KIP" "IN" "F"`. Under the present lines, the title line makes `ImportData` return immediately, so no record is added and the managers keep whatever they had. Under the new lines, the title line is skipped. The `UNITS` line then gives force `KIP` and length `IN`, both managers get `Initial("IN", "KIP", "m", "kn")`, and the stored record ends up as `KN`/`M`. A third field such as the temperature is still ignored, as today.

A second example is a line `UNITS "KN"` with no length. Now it throws an argument-out-of-range exception from the list indexer. With the change it throws a `FormatException` that reads `UNITS line has no length unit:` followed by the original quoted line. A block with two `UNITS` lines now stops at the second with a message quoting it, instead of adding the record twice.

One edge case concerns what `arrLine` actually spans. Since the loop no longer stops at the first foreign keyword, it runs until an empty line or the end of the list. In the model format, sections are separated by blank lines, so the pooled converter probably receives just the control block. That still has to be checked. If it were handed the rest of the file, a stray later `UNITS` keyword would now raise the duplicate error. When no `UNITS` line is present at all, behaviour is unchanged: nothing is added and the managers are not touched.

Export is not affected. The record written out still holds `KN` and `M` after a successful import. Callers that only construct the converter and register it in the pool see no difference. Valid single-line blocks produce the same record and the same manager initialisation as now.

Tests should pin down four cases. A `UNITS` line preceded and followed by other control lines yields one record with the file's units passed to `Initial`. A line missing the force or the length field raises a `FormatException` mentioning which unit is missing. A blank quoted field such as `""` is rejected the same way. A second `UNITS` line is rejected and the first record is added only once.

@@ -19,7 +19,8 @@
 
         protected override void ImportData(List<string> arrLine)
         {
-            Unit temp = new Unit();
+            // Only one unit system is supported; temp stays null until the UNITS line has been read.
+            Unit temp = null;
             for (int i = 0; i < arrLine.Count; i++)
             {
                 string str = arrLine[i];
@@ -31,16 +32,23 @@
                 if (nLen <= 0)
                     return;
 
+                // Other control lines such as TITLE1, TITLE2 or PREFERENCE may come before or after
+                // UNITS in the same block; they carry no unit information and are passed over.
                 if (arrSplitLine[0] != "UNITS")
+                    continue;
+
+                //在此仅考虑一个单位系统，多般采用的做法也是一个
+                if (temp != null)
                 {
-                    //在此仅考虑一个单位系统，多般采用的做法也是一个
-                    return;
+                    throw new FormatException(string.Format(new CultureInfo("en-US"),
+                        "Only one UNITS line is supported, but another one was found: {0}", arrLine[i]));
                 }
 
                 // Field 1 is the force unit and field 2 the length unit, the same order the export
                 // writes them in.
-                temp.strForce = arrSplitLine[1];
-                temp.strLength = arrSplitLine[2];
+                temp = new Unit();
+                temp.strForce = ReadUnitField(arrSplitLine, nLen, 1, "force", arrLine[i]);
+                temp.strLength = ReadUnitField(arrSplitLine, nLen, 2, "length", arrLine[i]);
                 Add(temp);
 
                 // Both managers get the file's length and force first, then m and kn as the target
@@ -51,6 +59,26 @@
                 temp.strForce = "KN";
                 temp.strLength = "M";
             }
+        }
+
+        // Returns field nIndex of a split UNITS line. A line too short to hold the field, or a blank
+        // field, is reported with the original line instead of failing with an index error or
+        // initialising the unit managers with nothing.
+        private static string ReadUnitField(List<string> arrSplitLine, int nLen, int nIndex, string strWhat, string strLine)
+        {
+            if (nIndex >= nLen || nIndex >= arrSplitLine.Count)
+            {
+                throw new FormatException(string.Format(new CultureInfo("en-US"),
+                    "UNITS line has no {0} unit: {1}", strWhat, strLine));
+            }
+
+            string strUnit = arrSplitLine[nIndex];
+            if (strUnit == null || strUnit.Trim().Length == 0)
+            {
+                throw new FormatException(string.Format(new CultureInfo("en-US"),
+                    "UNITS line has an empty {0} unit: {1}", strWhat, strLine));
+            }
+            return strUnit;
         }
 
         #endregion
